The two scheme data queries, SelectAssignScalarData and SelectAssignScalarInformationData, each spell out the same null check and compression twice, once per DataSet argument. That makes four copies of one rule, where a mismatched variable is easy to miss. State the rule once and have both queries rely on it. What is sent to the service, including null for an absent DataSet, must stay the same.

Each of these two queries prepares two DataSet arguments before calling the service. For each argument it declares a byte array set to null, tests the DataSet, and assigns the result of ZIP.CompressDS if the DataSet is there. The rule is simple, but it takes three lines and four mentions of matching names every time. In SelectAssignScalarData it covers dsGoods and dsScalar; in SelectAssignScalarInformationData it covers dsData and dsScalar. If someone copies a block and tests one DataSet while compressing another, the code still compiles, and the mistake only shows when one of the two is null.

I want a small private static method, PackDataSet, that takes one DataSet and returns either null or the compressed bytes. Each query then has one line per argument. I considered merging the two queries into one shared body instead, but they call different service operations, AssignScalarSelectAssignScalarData and AssignScalarSelectAssignScalarInformationData, so a shared body would need a switch or a delegate to choose between them. That costs more to read than it saves. Keeping the method private means the public surface of the class does not grow, and the local names zippedDataGoods, zippedDataData and zippedDataScalar stay, so the service calls below them need no change.

Take SelectAssignScalarData with a filled dsGoods and a null dsScalar. At present zippedDataGoods becomes the output of ZIP.CompressDS(dsGoods), while zippedDataScalar keeps its initial null. With PackDataSet the first call gets past the null test and returns ZIP.CompressDS(dsGoods), and the second returns null at once, so both variables hold the same values as before. With both arguments null, both variables are null in either form and ZIP.CompressDS is never called.

An empty but non-null DataSet must not be confused with an absent one. The present test looks only at the reference, so an empty DataSet is compressed, and PackDataSet has to keep that: it must not look at tables or rows. Order matters a little too. The first argument is packed before the second, and both before the service is obtained, so an exception from ZIP.CompressDS surfaces at the same point and passes through uncaught, as it does today. Other wrappers in the class probably repeat the same step for a single DataSet; I leave them alone here, because these two queries are where it doubles up inside one method, and they can move over later without touching this.

A test should pin down the bytes handed to the service for each query in four cases: both DataSets present, only the first, only the second, and neither. It should also check that an empty DataSet still arrives as a non-null array and that the two arguments are not swapped. Because the service is reached through a static call, such a test probably needs a stand-in service endpoint; how easily that can be set up still has to be checked.

@@ -24,6 +24,17 @@
 
 		}		
 
+		/// <summary>
+		/// Packs one DataSet argument for a service call. An absent DataSet stays null; an empty
+		/// one is still compressed.
+		/// </summary>
+		private static byte[] PackDataSet(DataSet ds)
+		{
+			if(ds==null)
+				return null;
+			return ZIP.CompressDS(ds);
+		}
+
 		//查询经销商调码参数
 		public static DataSet SelectCustomerAssignScalarByID(string customer_id)
 		{
@@ -146,13 +157,8 @@
 			)
 		{
 
-			byte[] zippedDataGoods=null;
-			if(dsGoods!=null)
-				zippedDataGoods=ZIP.CompressDS(dsGoods);
-
-			byte[] zippedDataScalar=null;
-			if(dsScalar!=null)
-				zippedDataScalar=ZIP.CompressDS(dsScalar);
+			byte[] zippedDataGoods=PackDataSet(dsGoods);
+			byte[] zippedDataScalar=PackDataSet(dsScalar);
 
 			byte[] returnData=Torvoza.Fgs.Agent.Service.GetFgsService().AssignScalarSelectAssignScalarData(
 				warehouse_no,
@@ -175,13 +181,8 @@
 			)
 		{
 
-			byte[] zippedDataData=null;
-			if(dsData!=null)
-				zippedDataData=ZIP.CompressDS(dsData);
-
-			byte[] zippedDataScalar=null;
-			if(dsScalar!=null)
-				zippedDataScalar=ZIP.CompressDS(dsScalar);
+			byte[] zippedDataData=PackDataSet(dsData);
+			byte[] zippedDataScalar=PackDataSet(dsScalar);
 
 			byte[] returnData=Torvoza.Fgs.Agent.Service.GetFgsService().AssignScalarSelectAssignScalarInformationData(
 				warehouse_no,
